A bandwidth record whose serialization fails partway is logged but treated as saved, so the stream ends up without some of its values. Reading it back then throws on the first absent value and the record is lost, probably along with whatever was being loaded around it. A failed save should reach the code that asked for it, while still being logged. A stored record that lacks a value should load with what it has, the rest taking the same values as a cleared record. Complete records, the stored names and errors for unconvertible values must stay as they are.

GetObjectData adds three entries inside one try block: ID, then Bandwidth, then Value. If any of the AddValue calls throws, the catch writes the exception to the log and the method returns normally. The formatter has no way to know that anything went wrong, so it goes on and stores whatever entries were added before the failure. The save looks successful while the record is short of one or more values.

The cost shows up later, in the SerializationInfo constructor. It calls GetInt32, GetString and GetInt32 by name without asking whether the entries exist, and SerializationInfo throws a SerializationException for a name it does not hold. So the two halves disagree about failure: the writer tolerates an incomplete record and the reader rejects it. The error surfaces at load time, far from its cause, when the good values are no longer available to save again.

A concrete case is a SerializationInfo that already holds an entry called Bandwidth, say with the text "wide", when a record with ID 3, label "10 kHz" and value 10 is written. ID goes in, the second AddValue throws because the name is taken, and Value is never added. Today that is logged and the method returns as if all were well. On reading, ID gives 3, Bandwidth gives "wide", and GetInt32("Value") throws. With the new code the write itself throws after logging, so the caller learns of it at once. If such a stream already exists, it loads as 3, "wide" and 0.

A plainer input is a stream holding only ID 4 and Bandwidth "20 kHz". The present constructor throws on Value. The new one yields 4, "20 kHz" and 0. A complete stream with 4, "20 kHz" and 20 gives exactly those three values under both versions, which is the case that matters most in everyday use.

On the write side I keep the log call and follow it with a bare throw, which preserves the stack trace. Wrapping the exception would add nothing, since the log entry already carries the method name. Removing the try block altogether would also let the failure out, but it would drop the log entry that someone may be relying on. This is a change that callers can notice: a save that used to finish with a hole in it now fails. I still have to check that the code which starts the serialization copes with an exception there; it probably has to already, because formatters can throw for other reasons.

On the read side I start from Clear, which the header describes as producing zero and an empty string, and then walk the entries that SerializationInfo really holds. For each known name I call the same Get method as before. I prefer this to a try and catch around each Get call, because SerializationException would then have to stand for absence, and other serialization faults could be swallowed with it. Walking the entries distinguishes a value that is absent from one that is present but unusable. The latter still throws from its Get call, so damaged data is not turned into a zero.

The two halves need each other. If I only made the reader tolerant, a swallowed write failure would turn into a zero on the next load and the log would be the only trace. If I only made the writer strict, streams that are already incomplete would stay unreadable. The price of tolerance is that a defaulted Value of 0 looks the same as a stored 0. I accept that, because it is the state a cleared record has anyway, and because new incomplete records no longer come out of this class unnoticed.

Tolerance also raises the stakes on the names. Today a mismatch between writer and reader shows itself at once as an exception on load. With a switch over entry names, a mistyped label would merely leave a field at its default. I therefore put the three names into private constants that both sides use. Their texts remain "ID", "Bandwidth" and "Value", because saved streams depend on them, and the order of writing does not change either.

Other edge cases fall out of the same loop. Entries with unknown names are ignored, as they are now. The order of entries in the stream does not matter. A Bandwidth stored as null is an entry that exists, so it still comes back as null and not as an empty string. A null info still fails on its first use in the constructor. Callers that build records from data rows through the parameterless constructor and the properties never touch this path.

Tests should pin down a full round trip with non-default values, a SerializationInfo lacking each of the three names in turn, and an empty one that yields 0, an empty string and 0. A Value entry with text that is no number must still throw. For the writer, an info that already holds Bandwidth should make GetObjectData throw SerializationException. The comments that describe the throwing constructor and the quiet writer have to change too, since both would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Represents one row of an integer ID, a text bandwidth label and an integer value, and can be
  * serialized through ISerializable. GetObjectData stores the keys "ID", "Bandwidth" and "Value",
- * and the SerializationInfo constructor reads them back by name, so both sides must agree on every
- * key. Clear and the parameterless constructor produce the same zero and empty-string state.
+ * and the SerializationInfo constructor reads back those it finds, so both sides share the key
+ * constants. A key absent from the stream leaves its field as Clear sets it. Clear and the
+ * parameterless constructor produce the same zero and empty-string state.
  */
 using System;
 using System.Data;
@@ -20,6 +21,15 @@
             private Int32 mID;
             private String mszBandwidth;
             private Int32 mValue;
+
+        #endregion
+
+        #region Serialization Keys
+
+            // Names of the stored entries. Saved streams depend on them, so the texts must not change.
+            private const String KEY_ID = "ID";
+            private const String KEY_BANDWIDTH = "Bandwidth";
+            private const String KEY_VALUE = "Value";
 
         #endregion
 
@@ -48,15 +58,33 @@
 
             /// <summary>
             /// The formatter invokes this to rebuild the object. A key missing from the stream
-            /// makes its Get call throw, and the object is never finished.
+            /// leaves its field at the cleared value. An entry that is present but cannot be
+            /// converted still makes its Get call throw.
             /// </summary>
             public ConfigFirBandwidthData(SerializationInfo info, StreamingContext ctxt)
             {
-                mID = (Int32)info.GetInt32("ID");
+                Clear();
 
-                mszBandwidth = (String)info.GetString("Bandwidth");
+                // Only the entries that exist are read, so an incomplete record keeps what it has.
+                SerializationInfoEnumerator entries = info.GetEnumerator();
 
-                mValue = (Int32)info.GetInt32("Value");
+                while (entries.MoveNext())
+                {
+                    switch (entries.Name)
+                    {
+                        case KEY_ID:
+                            mID = info.GetInt32(KEY_ID);
+                            break;
+
+                        case KEY_BANDWIDTH:
+                            mszBandwidth = info.GetString(KEY_BANDWIDTH);
+                            break;
+
+                        case KEY_VALUE:
+                            mValue = info.GetInt32(KEY_VALUE);
+                            break;
+                    }
+                }
             }
 
         #endregion
@@ -81,21 +109,24 @@
 
             /// <summary>
             /// Writes the fields by name. If AddValue fails, the exception is logged under this
-            /// method's name and the method returns normally.
+            /// method's name and thrown again, so that an incomplete record is not taken for a
+            /// saved one. The constructor would otherwise fill the gap with cleared values.
             /// </summary>
             public void GetObjectData(SerializationInfo info, StreamingContext ctxt)
             {
                 try
                 {
-                    info.AddValue("ID", mID);
+                    info.AddValue(KEY_ID, mID);
 
-                    info.AddValue("Bandwidth", mszBandwidth);
+                    info.AddValue(KEY_BANDWIDTH, mszBandwidth);
 
-                    info.AddValue("Value", mValue);
+                    info.AddValue(KEY_VALUE, mValue);
                 }
                 catch (Exception ex)
                 {
                     CALVERENCommon.ExceptionLog.ExceptionLog.Instance.Write("ConfigFirBandwidthData.GetObjectData", ex);
+
+                    throw;
                 }
             }
 
